A fraction's bar always runs the full width of its shape, so two fractions placed side by side draw bars that meet and read as one long line. Allow a fraction to leave some free space at each end of its bar, with today's full-width bar kept as the default.

DrawIt draws the bar from c.X to c.X + this.Size.Width, at the numerator's height. That is the whole width of the shape. Two Div shapes laid out next to each other with nothing between them therefore draw two bars that touch end to end. On screen they look like a single fraction, which is misleading in a formula editor. The child boxes already have horizontal padding from the Font.Height / 4 terms in CalcItSize, so the operands themselves stay apart. Only the bar has no way to leave a margin.

I want a per-fraction setting for how many pixels of the bar are left free at each end. I could instead widen the padding in CalcItSize. That would move every child, change the size of every existing fraction and still not stop the bars from meeting. I could also change the default and shorten every bar, but that would alter how existing documents look. An integer field with a public BarInset property, defaulting to 0, affects only the drawing, and 0 gives exactly the present line. Div is [Serializable], and saved formulas probably pass through a binary formatter. I therefore mark the new field with System.Runtime.Serialization.OptionalField, written out in full so no new using is needed. Older saved fractions should then load with 0 instead of failing on a missing member.

The setter clamps negative values to 0, so the bar can never stick out past the shape. In DrawIt the inset is also capped at half of Size.Width, so a large inset on a narrow fraction shrinks the bar towards its centre and never inverts it. The summary above DrawIt currently says the bar runs the full shape width. That stops being true once an inset is set, so the comment has to mention the inset. Layout, VCentor and parsing stay as they are.

Take a fraction whose Size.Width is 67, drawn at spoint (100, 50) with a numerator 20 high. Today the bar runs from (100, 70) to (167, 70). With BarInset 3 it runs from (103, 70) to (164, 70). With BarInset 40, the cap of 67 / 2 = 33 gives a bar from (133, 70) to (134, 70). A test should pin the default endpoints, the inset endpoints and the clamped case.

@@ -18,6 +18,20 @@
     {
         EditBox mainValue;
         EditBox denominatorValue;
+
+        [System.Runtime.Serialization.OptionalField]
+        int barInset;
+
+        /// <summary>
+        /// Pixels left free at each end of the fraction bar, so that bars of neighbouring fractions
+        /// do not join into one line. Zero (the default) draws the bar across the full shape width;
+        /// negative values are treated as zero.
+        /// </summary>
+        public int BarInset
+        {
+            get { return barInset; }
+            set { barInset = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Both boxes are marked IsDeletable = false, so the fraction keeps exactly two operand
@@ -144,19 +158,20 @@
             return new Size(childMaxSize.Width + this.Font.Height / 4, childMaxSize.Height);
         }
         /// <summary>
-        /// The bar runs the full shape width at the numerator's height, then the base class draws
-        /// the children.
+        /// The bar runs the shape width, less BarInset (at most half the width) at each end, at the
+        /// numerator's height, then the base class draws the children.
         /// </summary>
         public override void DrawIt(Graphics g, bool toImg, System.Drawing.Point spoint)
         {
             Point c = spoint;
+            int inset = Math.Min(this.barInset, this.Size.Width / 2);
             g.DrawLine(
                 this.GetPen(toImg),
                 new Point(
-                      c.X,
+                      c.X + inset,
                       this.mainValue.Size.Height + c.Y),
                 new Point(
-                    c.X + this.Size.Width,
+                    c.X + this.Size.Width - inset,
                     c.Y + this.mainValue.Size.Height));
 
             base.DrawIt(g, toImg, spoint);
